The standard-library record helpers for the pin and name maps fail badly when something is wrong. An oversized allocation request wraps its byte count and quietly returns a block that is far too small. Dereferencing an end iterator hands back bytes from the head node as if they were a value. Comparing iterators from two different maps silently answers "not equal". A broken tree link causes an access violation during lookup. Freeing an empty handle gives only the runtime's generic complaint. Each of these should fail at once, with a message that names the actual fault.

These members stand in for the standard-library map, list and allocator routines, so every failure in them shows up far from its cause. I want each one to refuse bad input where it first sees it, and to say in its message what went wrong in map and iterator terms.

Start with the allocators. bnd returns `@new(count * 4u)` and bmw returns `@new(count * 12u)`, both in unsigned arithmetic with no check. For bmw, a count of 0x15555556 gives a product of 0x100000008, which wraps to 8. The caller asked for hundreds of millions of nodes and gets room for less than one, and the first write past those 8 bytes corrupts the heap. For bnd, a count of 0x40000001 likewise becomes a 4-byte request. With the new lines, any count above `uint.MaxValue / 4u` or `uint.MaxValue / 12u` throws an OutOfMemoryException that states the count and says the byte size overflows. That mirrors the length error the real allocator raises.

I also check the pointer that `@new` returns. Whether `@new` can return null or throws by itself still has to be checked; it probably behaves like operator new. Checking costs nothing. I skip the check when count is 0, because a zero-size request may legitimately come back null and must keep working as it does today. A count that passes both checks returns exactly the same block as before.

brm and brk free a GC handle held in the record's Handle field. When Handle is already 0, because the record was freed twice or never filled, `GCHandle.FromIntPtr` throws an InvalidOperationException whose text says nothing about which record failed. I keep the exception type so nothing that catches it changes behaviour. Before calling FromIntPtr, I throw my own InvalidOperationException that names the jt or ju record and says its handle was never allocated or has already been freed. A non-zero handle that was freed elsewhere cannot be detected this way, and I make no attempt to catch that case.

bro dereferences a map iterator by passing the node stored at offset 4 to bru, which adds 12. When the iterator is the end iterator, that node is the head. brn binds exactly that head when a caller builds an end iterator from `*(int*)((nint)self + 24)`, and brx returns the head when the key is missing. So dereferencing `find` of an absent key returns a pointer 12 bytes into the head node, and the caller reads garbage as a key and value. The new bro reads the node first. It throws "map iterator not dereferencable" when the node is null. It throws the same message, with "it is the end iterator", when the node's nil flag at offset 21 is set, tested through TreeNodeIsNil as brx already does. A real element node still goes through bru unchanged.

brq compares only the node words at offset 4. Two iterators from different maps then always compare unequal, so a loop running from one map's begin to another map's end walks off the tree instead of stopping. The standard library treats that as "map/set iterators incompatible". The first word of an iterator is its aux pointer: brn sets the container through IteratorBaseAuxSetContainer on the same address, and bjl reads the container back from it. So I can ask bjl for each side's container. The const_iterator probably shares that layout with the iterator, since brq already reads its node at the same offset.

That check is where a careless version could break working code, so I keep it narrow. An iterator that was never bound has aux word 0. bjl would pass that straight to AuxContGetContainer, whose handling of null still has to be checked, so I call bjl only when both aux words are non-zero. Even then, I throw only when both containers are non-null and different. An orphaned iterator whose container was cleared keeps today's plain node comparison. For two iterators of the same map, the result is exactly `left == right`, as now.

I deliberately leave bjl itself alone. Making it throw on an unbound iterator would be the more obvious place for such a check. But other callers of bjl may rely on whatever AuxContGetContainer does with a null aux today, and that would turn a quiet path into an exception for code I have no reason to distrust.

brx walks the tree from the head's parent link, going right while the node's key is below the wanted key and left otherwise, until it reaches a node whose nil flag is set. It has two unguarded assumptions. First, the head pointer at offset 24 is not null; it would be null for a map that was never constructed or was destroyed by boh. Second, every link ends in a nil node. If either fails, the next TreeNodeParent, TreeNodeIsNil or TreeNodeKey call dereferences null, and the process dies with an access violation that gives no hint of which map lookup failed.

In the new brx, a null head throws "map lookup failed: the map has no head node". The loop now also stops on a null node, and a null node after the loop throws a message saying the tree reached a null link before its nil node. Code like this cannot detect a cycle without extra bookkeeping, and I do not want to add that to every lookup. For a well-formed tree, the walk, the comparison and the final choice between head and found are untouched. A key of 5 in a map holding 3 and 7 still returns the head, and a key of 7 still returns the 7 node.

Nothing here changes a signature, a layout offset or a name. All existing calls keep compiling: brn with PinMapLeftmost or the head, brq inside the iterator comparison, brm and brk at offset 4 of their owners, and brx feeding brn. The changes are only visible to callers that were already misusing these members. Those callers now see a described exception where they used to get a wrong value, a wrong answer or a crash. Every exception is either OutOfMemoryException or InvalidOperationException.

A test should pin down the wrap points exactly. bmw with 0x15555555 must still attempt the allocation, and 0x15555556 must throw. For bnd the same applies to 0x3FFFFFFF and 0x40000000. bro on an iterator bound to the head must throw, and bro on a real node must return node plus 12. brq on two end iterators of one map must return true, and on the end iterators of two maps must throw. brx on a map whose root link is nulled must throw instead of faulting. brm on a zeroed jt must throw an InvalidOperationException carrying the new text.

@@ -20,12 +20,22 @@
 
 	internal static unsafe std._Aux_cont* bnd(uint count, std._Aux_cont* hint)
 	{
-		return (std._Aux_cont*)@new(count * 4u);
+		if (count > uint.MaxValue / 4u)
+			throw new OutOfMemoryException("Cannot allocate " + count + " aux records: the size in bytes overflows.");
+		std._Aux_cont* block = (std._Aux_cont*)@new(count * 4u);
+		if (block == null && count != 0)
+			throw new OutOfMemoryException("Allocation of " + count + " aux records (" + count * 4u + " bytes) failed.");
+		return block;
 	}
 
 	internal static unsafe std.hz._Node* bmw(uint count, std.hz._Node* hint)
 	{
-		return (std.hz._Node*)@new(count * 12u);
+		if (count > uint.MaxValue / 12u)
+			throw new OutOfMemoryException("Cannot allocate " + count + " tree nodes: the size in bytes overflows.");
+		std.hz._Node* block = (std.hz._Node*)@new(count * 12u);
+		if (block == null && count != 0)
+			throw new OutOfMemoryException("Allocation of " + count + " tree nodes (" + count * 12u + " bytes) failed.");
+		return block;
 	}
 
 	internal static unsafe void blt(std.ia* self)
@@ -55,22 +65,40 @@
 
 	internal static unsafe std.jv* bro(std.jo.iterator* self)
 	{
-		return bru((std.kb._Node*)*(int*)((nint)self + 4));
+		std.kb._Node* node = (std.kb._Node*)*(int*)((nint)self + 4);
+		if (node == null)
+			throw new InvalidOperationException("map iterator not dereferencable: it points at no node.");
+		if (*TreeNodeIsNil(node) != 0)
+			throw new InvalidOperationException("map iterator not dereferencable: it is the end iterator.");
+		return bru(node);
 	}
 
 	internal static unsafe bool brq(std.jo.const_iterator* self, std.jo.const_iterator* other)
 	{
-		return *(int*)((nint)self + 4) == *(int*)((nint)other + 4);
+		int left = *(int*)((nint)self + 4);
+		int right = *(int*)((nint)other + 4);
+		if (*(int*)self != 0 && *(int*)other != 0)
+		{
+			std._Container_base_aux* leftMap = bjl((std._Iterator_base_aux*)self);
+			std._Container_base_aux* rightMap = bjl((std._Iterator_base_aux*)other);
+			if (leftMap != null && rightMap != null && leftMap != rightMap)
+				throw new InvalidOperationException("map iterators incompatible: they belong to different maps.");
+		}
+		return left == right;
 	}
 
 	internal static unsafe void brm(jt* self)
 	{
+		if (self->Handle == 0)
+			throw new InvalidOperationException("The jt record holds no GC handle: it was never allocated or has already been freed.");
 		GCHandle.FromIntPtr((IntPtr)self->Handle).Free();
 		self->Handle = 0;
 	}
 
 	internal static unsafe void brk(ju* self)
 	{
+		if (self->Handle == 0)
+			throw new InvalidOperationException("The ju record holds no GC handle: it was never allocated or has already been freed.");
 		GCHandle.FromIntPtr((IntPtr)self->Handle).Free();
 		self->Handle = 0;
 	}
@@ -99,9 +127,11 @@
 	internal static unsafe std.kb._Node* brx(std.jo* self, int* key)
 	{
 		std.kb._Node* head = (std.kb._Node*)*(int*)((nint)self + 24);
+		if (head == null)
+			throw new InvalidOperationException("map lookup failed: the map has no head node.");
 		std.kb._Node* found = head;
 		std.kb._Node* node = *TreeNodeParent(head);
-		while (*TreeNodeIsNil(node) == 0)
+		while (node != null && *TreeNodeIsNil(node) == 0)
 		{
 			if (*TreeNodeKey(node) < *key)
 				node = *TreeNodeRight(node);
@@ -111,6 +141,8 @@
 				node = *TreeNodeLeft(node);
 			}
 		}
+		if (node == null)
+			throw new InvalidOperationException("map lookup failed: the tree reaches a null link before its nil node.");
 		return found == head || *key < *TreeNodeKey(found) ? head : found;
 	}
 
